A bulk apply can leave a recorder running on settings that only take effect after a restart. When the disk storage mode, the hot spare work mode or the HDMI or VGA output resolution changes, the interactive configuration path asks for a reboot, but the bulk path does not notice. Make both paths reach the same verdict on these device-level settings, so they cannot drift apart again. The interactive path must keep its present results. In the bulk path a setting that is unset must still never cause a reboot, and camera stream audio stays an interactive-only check.

The reboot question is answered twice in this class. ConfigurationDeviceShouldReboot compares the state adopted from the UI with _initialDeviceState, and ShouldRebootDevice compares a post-save snapshot with the same baseline. They are two separately written runs of if statements over largely the same properties, and nothing ties one to the other.

The two runs have drifted. Both look at input alarm sensor types, PPPoE, the HTTP and control ports, the RTSP port, the network work mode, the system work mode and System_eSataUsage. Only the interactive one goes on to HDDStorageMode, HotSpareWorkMode, CurrentHdmiScreenResol and CurrentVgaScreenResol. The summary on ShouldRebootDevice even admits that it checks fewer fields, so the gap is known but not justified anywhere.

The consequence is concrete. Suppose the baseline holds storage mode 0 and the snapshot after a bulk save holds 1, with everything else equal. ShouldRebootDevice walks its checks, finds nothing different and returns false. The interactive method, given the same pair, returns true at its storage check. The same change therefore restarts the device or not depending on which route delivered it.

The smallest repair is to copy the missing checks into the bulk method. I don't want that, because it fixes today's gap and keeps the arrangement that produced it: the next reboot-relevant field would again have to be remembered in two places. One comparison that both methods call is the better shape, and the interactive run is the natural one to keep, since it is the more complete of the two.

The two runs are not simply interchangeable, though. Each of the seven nullable fields in the bulk method sits behind a HasValue test, so a null there means the setting is unset and is passed over. The interactive method uses a plain inequality, where null differs from any number. Folding one into the other blindly would change results on one side.

An example shows why this matters. Take HttpPort null in the examined state and 80 in the baseline. The bulk method skips the comparison and returns false, while the interactive method evaluates null != 80 and returns true. Both answers have to survive, so the shared comparison, RebootFieldsDiffer, takes an ignoreUnset argument; the interactive path passes false and the bulk path passes true.

The per-field test then lives in a small helper, IsRebootFieldChanged, which takes both values as object. A nullable without a value boxes to a null reference, so a single null check covers the unset case, and object.Equals on two boxed values of the same type agrees with the inequality used now. I considered a generic version constrained to nullable structs, but the storage, hot spare and resolution properties carry no HasValue test today, so I would be guessing at their types. The boxing cost is irrelevant for a handful of comparisons per configuration save.

Running the examples through the new code: storage mode 0 against 1 reaches the helper with neither value null, object.Equals is false, and both paths return true. HttpPort null against 80 returns false when ignoreUnset is set and true when it is not. A port of 8000 on both sides is unchanged either way, and null on both sides is unchanged too, just as the lifted inequality treats it.

Sensor types keep their direct inequality inside the shared loop. Both present methods compare them in exactly that way, without any HasValue guard, so there is no difference to carry through the argument. Null alarm entries are skipped in both versions, and that condition stays as it is.

The audio flags of the compression streams are the one interactive check I deliberately leave where it is. They belong to the cameras rather than to the device-level settings, and the bulk save probably does not write stream settings at all. If that is so, comparing them there would restart a recorder for a value it never received, interrupting recording for nothing. Whoever later makes bulk apply write stream settings should revisit this, so the summaries say plainly that audio is checked only on the interactive path.

The conditions around the optional parts stay as well. StateNetraAdvNet, HDDState and StateNetraAdvSystem are only entered when the examined state has them, and the baseline is then read without a test of its own. For the bulk path the HDDState read is new. Both snapshots there are probably loaded from the same device configuration, so the part should be present in both or in neither, but that is worth confirming when trying this on a device without disk state.

The signatures do not move. The driver calls ConfigurationDeviceShouldReboot without arguments to decide on RebootDevice, and that call keeps working with the same results, including the save and the adoption of the UI state as _currentDeviceState. ShouldRebootDevice stays protected with its single parameter, because the hybrid driver derives from this class and may rely on it. The two new methods are private, as nothing outside needs to choose the null rule for itself.

The order of checks on the bulk side changes slightly, in that the storage check now sits between the system work mode and the eSATA usage. Since the result is only a boolean and the comparisons have no side effects, the order cannot be observed. What callers will notice is the intended difference: a bulk apply that changes storage mode, hot spare mode or either output resolution now ends in a reboot.

Tests should pin the bulk verdict for each of those four fields changed alone, an unchanged pair giving false, and a null field against a set baseline giving false. On the interactive side I would pin null against a set value giving true, since that is the behaviour most easily lost in a merge like this. An audio-only difference should give true interactively and false in bulk. The file header and the summaries also need to describe the shared comparison, because the claim that the bulk path checks fewer device fields stops being true.

@@ -6,7 +6,9 @@
  * `_currentDeviceState` is the edited state, adopted from the UI or from bulk XML. The per-write
  * change checks look up cameras through `FindCameraStateIndex` in `_currentDeviceState`, so both
  * snapshots must be set before any `Set...` path runs. Reboot is decided by comparing a fixed set
- * of network, system and alarm fields between the two snapshots.
+ * of network, system and alarm fields with the baseline. The UI and bulk paths share that
+ * comparison in `RebootFieldsDiffer`; the UI path also compares the audio flag of each camera
+ * stream.
  */
 namespace EvsaNia.Vendors.Hikvision
 {
@@ -556,7 +558,8 @@
 		/// <summary>
 		/// Returns false when no UI control exists. Otherwise it saves the UI and adopts the UI's
 		/// state as `_currentDeviceState`, a side effect the later writes rely on. It then returns
-		/// true at the first differing field against `_initialDeviceState`. The camera loops index
+		/// true at the first differing field against `_initialDeviceState`. Only the stream audio
+		/// flags are compared here; `RebootFieldsDiffer` compares the rest. The camera loops index
 		/// both snapshots by the same `i` and `j`, so both must hold the same cameras and streams.
 		/// </summary>
 		public override bool ConfigurationDeviceShouldReboot()
@@ -586,7 +589,21 @@
 				}
 			}
 
-			HikvisionStateDeviceAlarm alarmState = _currentDeviceState.AlarmState;
+			// In the UI a cleared field is a change like any other, so null is not ignored.
+			return this.RebootFieldsDiffer(_currentDeviceState, false);
+		}
+
+		/// <summary>
+		/// The reboot comparison shared by the UI and bulk paths. It returns true at the first
+		/// alarm, network or system field of `changedDeviceState` that differs from
+		/// `_initialDeviceState`. With `ignoreUnset`, a field that is null in `changedDeviceState`
+		/// counts as unset and never asks for a reboot; without it, null differs from any value.
+		/// Sensor types are compared directly in both cases. A new device-level field that needs a
+		/// reboot belongs here, so that both paths pick it up.
+		/// </summary>
+		private bool RebootFieldsDiffer(HikvisionStateDevice changedDeviceState, bool ignoreUnset)
+		{
+			HikvisionStateDeviceAlarm alarmState = changedDeviceState.AlarmState;
 			for (int i = 0; i < alarmState.InputAlarms.Count; i++)
 			{
 				// Null entries are alarm slots beyond the device's alarm count and are skipped.
@@ -599,68 +616,69 @@
 				}
 			}
 
-			if (_currentDeviceState.NetworkState.EnablePppoe != _initialDeviceState.NetworkState.EnablePppoe)
+			// Check if Pppoe Changed
+			if (IsRebootFieldChanged(changedDeviceState.NetworkState.EnablePppoe, _initialDeviceState.NetworkState.EnablePppoe, ignoreUnset))
 			{
 				return true;
 			}
 
 			// Check if Http Port Changed
-			if (_currentDeviceState.NetworkState.HttpPort != _initialDeviceState.NetworkState.HttpPort)
+			if (IsRebootFieldChanged(changedDeviceState.NetworkState.HttpPort, _initialDeviceState.NetworkState.HttpPort, ignoreUnset))
 			{
 				return true;
 			}
 
 			// Check if Control Port Changed
-			if (_currentDeviceState.NetworkState.ControlPort != _initialDeviceState.NetworkState.ControlPort)
+			if (IsRebootFieldChanged(changedDeviceState.NetworkState.ControlPort, _initialDeviceState.NetworkState.ControlPort, ignoreUnset))
 			{
 				return true;
 			}
 
 			// Check if RTSP Port Changed
-			if (_currentDeviceState.StateNetraAdvNet != null)
-			{
-				if (_currentDeviceState.StateNetraAdvNet.RtspPort != _initialDeviceState.StateNetraAdvNet.RtspPort)
+			if (changedDeviceState.StateNetraAdvNet != null)
+			{
+				if (IsRebootFieldChanged(changedDeviceState.StateNetraAdvNet.RtspPort, _initialDeviceState.StateNetraAdvNet.RtspPort, ignoreUnset))
 				{
 					return true;
 				}
 			}
 
 			// Check Multiple Addresses Changed
-			if (_currentDeviceState.NetworkState.WorkMode != _initialDeviceState.NetworkState.WorkMode)
+			if (IsRebootFieldChanged(changedDeviceState.NetworkState.WorkMode, _initialDeviceState.NetworkState.WorkMode, ignoreUnset))
 			{
 				return true;
 			}
 
 			// Check if Work Mode Changed
-			if (_currentDeviceState.SystemState.WorkMode != _initialDeviceState.SystemState.WorkMode)
+			if (IsRebootFieldChanged(changedDeviceState.SystemState.WorkMode, _initialDeviceState.SystemState.WorkMode, ignoreUnset))
 			{
 				return true;
 			}
 
 			// Check if Storage Method Changed
-			if (_currentDeviceState.SystemState.HDDState != null)
-			{
-				if (_currentDeviceState.SystemState.HDDState.HDDStorageMode != _initialDeviceState.SystemState.HDDState.HDDStorageMode)
+			if (changedDeviceState.SystemState.HDDState != null)
+			{
+				if (IsRebootFieldChanged(changedDeviceState.SystemState.HDDState.HDDStorageMode, _initialDeviceState.SystemState.HDDState.HDDStorageMode, ignoreUnset))
 				{
 					return true;
 				}
 			}
 
-			if (this._currentDeviceState.StateNetraAdvSystem != null)
-			{
-				if (this._currentDeviceState.StateNetraAdvSystem.System_eSataUsage != this._initialDeviceState.StateNetraAdvSystem.System_eSataUsage)
+			if (changedDeviceState.StateNetraAdvSystem != null)
+			{
+				if (IsRebootFieldChanged(changedDeviceState.StateNetraAdvSystem.System_eSataUsage, _initialDeviceState.StateNetraAdvSystem.System_eSataUsage, ignoreUnset))
 				{
 					return true;
 				}
 
-				if (this._currentDeviceState.StateNetraAdvSystem.HotSpareWorkMode != this._initialDeviceState.StateNetraAdvSystem.HotSpareWorkMode)
+				if (IsRebootFieldChanged(changedDeviceState.StateNetraAdvSystem.HotSpareWorkMode, _initialDeviceState.StateNetraAdvSystem.HotSpareWorkMode, ignoreUnset))
 				{
 					return true;
 				}
 
 				// A change to either the HDMI or the VGA resolution is enough to require a reboot.
-				if (this._currentDeviceState.StateNetraAdvSystem.CurrentHdmiScreenResol != this._initialDeviceState.StateNetraAdvSystem.CurrentHdmiScreenResol
-					|| this._currentDeviceState.StateNetraAdvSystem.CurrentVgaScreenResol != this._initialDeviceState.StateNetraAdvSystem.CurrentVgaScreenResol)
+				if (IsRebootFieldChanged(changedDeviceState.StateNetraAdvSystem.CurrentHdmiScreenResol, _initialDeviceState.StateNetraAdvSystem.CurrentHdmiScreenResol, ignoreUnset)
+					|| IsRebootFieldChanged(changedDeviceState.StateNetraAdvSystem.CurrentVgaScreenResol, _initialDeviceState.StateNetraAdvSystem.CurrentVgaScreenResol, ignoreUnset))
 				{
 					return true;
 				}
@@ -963,84 +981,29 @@
 		}
 
 		/// <summary>
-		/// Compares the post-save snapshot with `_initialDeviceState`. A nullable field that is
-		/// null in the changed state counts as unset and never triggers a reboot. This checks fewer
-		/// fields than `ConfigurationDeviceShouldReboot`: audio, HDD storage mode, hot spare and
-		/// screen resolution are not compared here.
+		/// Compares the post-save snapshot with `_initialDeviceState`. A field that is null in the
+		/// changed state counts as unset and never triggers a reboot. The device-level fields are
+		/// the same as in `ConfigurationDeviceShouldReboot`; the audio flags of the camera streams
+		/// are compared only there.
 		/// </summary>
 		protected bool ShouldRebootDevice(HikvisionStateDevice changedDeviceState)
 		{
-			// Input Alarm Sensor Type Changed
-
-			HikvisionStateDeviceAlarm alarmState = changedDeviceState.AlarmState;
-			for (int i = 0; i < alarmState.InputAlarms.Count; i++)
-			{
-				if (alarmState.InputAlarms[i] != null && _initialDeviceState.AlarmState.InputAlarms[i] != null)
-				{
-					if (alarmState.InputAlarms[i].SensorType != _initialDeviceState.AlarmState.InputAlarms[i].SensorType)
-					{
-						return true; // sensor Type Changed
-					}
-				}
-			}
-
-			if (changedDeviceState.NetworkState.EnablePppoe.HasValue)
-			{
-				if (changedDeviceState.NetworkState.EnablePppoe != _initialDeviceState.NetworkState.EnablePppoe)
-				{
-					return true; // Network Pppoe Changed
-				}
-			}
-
-			if (changedDeviceState.NetworkState.HttpPort.HasValue)
-			{
-				if (changedDeviceState.NetworkState.HttpPort != _initialDeviceState.NetworkState.HttpPort)
-				{
-					return true; // Http Port Changed
-				}
-			}
-
-			if (changedDeviceState.NetworkState.ControlPort.HasValue)
-			{
-				if (changedDeviceState.NetworkState.ControlPort != _initialDeviceState.NetworkState.ControlPort)
-				{
-					return true; // Control PortChanged
-				}
-			}
-
-			if (changedDeviceState.StateNetraAdvNet != null && changedDeviceState.StateNetraAdvNet.RtspPort.HasValue)
-			{
-				if (changedDeviceState.StateNetraAdvNet.RtspPort != _initialDeviceState.StateNetraAdvNet.RtspPort)
-				{
-					return true; // RTSP Port Changed
-				}
-			}
-
-			if (changedDeviceState.NetworkState.WorkMode.HasValue)
-			{
-				if (changedDeviceState.NetworkState.WorkMode != _initialDeviceState.NetworkState.WorkMode)
-				{
-					return true; // Network Work Mode Changed
-				}
-			}
-
-			if (changedDeviceState.SystemState.WorkMode.HasValue)
-			{
-				if (changedDeviceState.SystemState.WorkMode != _initialDeviceState.SystemState.WorkMode)
-				{
-					return true; // System Work Mode Changed
-				}
-			}
-
-			if (changedDeviceState.StateNetraAdvSystem != null && changedDeviceState.StateNetraAdvSystem.System_eSataUsage.HasValue)
-			{
-				if (changedDeviceState.StateNetraAdvSystem.System_eSataUsage != _initialDeviceState.StateNetraAdvSystem.System_eSataUsage)
-				{
-					return true; // System eSataUsage Changed
-				}
-			}
-
-			return false;
+			return this.RebootFieldsDiffer(changedDeviceState, true);
+		}
+
+		/// <summary>
+		/// Takes the values as objects so that nullable and plain fields go through the same test;
+		/// a nullable without a value arrives as null. For example, null against 80 is a change
+		/// only when `ignoreUnset` is false.
+		/// </summary>
+		private static bool IsRebootFieldChanged(object changedValue, object initialValue, bool ignoreUnset)
+		{
+			if (ignoreUnset && changedValue == null)
+			{
+				return false;
+			}
+
+			return !object.Equals(changedValue, initialValue);
 		}
 
 		/// <summary>
